Closing the difficulty popup while a NORMAL or HARD unlock animation is still playing leaves things in a bad state. The unlock flag is only written when the animation finishes. So when the popup reopens, a second Lock effect is spawned under the check sprite next to the unfinished one, and every further interrupted open adds another.

Each difficulty button should only ever hold one unlock effect. An interrupted effect should not linger. The next time the button is shown, the effect should play cleanly once from the start, until it has been seen to the end.

Right now `OnEnable` restyles the button through `UpdateUI` and then decides whether to play the unlock effect. The test is `completedTutorialCount >= needTutorialCount && unlockEffectValue == 0 && check != null`. When it passes, it loads `Prefabs/Lock`, instantiates it into a local variable and parents it under `check.transform`. It then hands the `LockButtonPlay` component an `endEvent` of `EndEventNormal` or `EndEventHard`. Those two callbacks only write 1 into the matching record flag. Nothing else keeps track of the spawned object.

The only thing that stops a repeat is the record flag, and it flips only when the effect reaches its end callback. If the popup is deactivated before that, the flag stays 0. The effect object still hangs under `check`, which is probably inside this button's own hierarchy, so it goes inactive with the button. Its playback, probably a coroutine or animation driven from `LockButtonPlay`, stops before `endEvent` fires.

On the next `OnEnable` the condition sees the same unchanged values and instantiates a second effect. Meanwhile the first one comes back to life in whatever half-finished state it was left in. Every interrupted open adds one more object. When one of them finally finishes and writes the flag, the stale copies are still parented under the lock icon.

Take NORMAL with a tutorial count of 15 and the normal flag at 0. Under the present lines, the first open spawns effect A. Closing the popup halfway leaves A inactive under `check` with the flag still 0. Reopening gives 15 >= 12 and flag 0, so effect B is spawned beside A. Under the new lines, closing the popup destroys A and clears the reference. Reopening sees 15 >= 12, flag 0 and no running effect, so exactly one fresh effect plays. When it ends, the flag becomes 1 and the reference is dropped, and the next open spawns nothing.

The fix I want is to remember the effect this component spawned. I keep the reference in a private `GameObject` field on the component, and the existing instantiation assigns to that field instead of a local. The code after it already uses the name `lockEffect` for parenting, scaling and fetching `LockButtonPlay`, so that block keeps working unchanged. It now reads the field. The spawn condition gains a `lockEffect == null` clause, so a button never stacks a second effect while one is still tracked.

The second half is an `OnDisable` that destroys a still-tracked effect with `Object.Destroy` and clears the field. A tracked effect at disable time is by definition one whose end callback has not run, so its flag is still 0. Throwing it away means the next `OnEnable` spawns a clean copy and the player sees the whole unlock animation once. `Object` here is the same `UnityEngine.Object` the method already uses for `Instantiate`, so no new import is needed.

The end callbacks must also let go of the reference. After writing the flag, `EndEventNormal` and `EndEventHard` set the field to null. That marks the effect as finished. `OnDisable` then leaves a completed effect exactly where it is today, and only interrupted effects get destroyed. If `LockButtonPlay` destroys its own object at the end, the field compares equal to null under Unity's overloaded equality anyway, and clearing it is harmless.

I considered other fixes the code points at. One is writing the flag as soon as the effect spawns. That fixes the duplication, but a player who closes the popup early would never see the unlock animation, and the flag exists precisely to record that it was shown. Another is keeping the old effect and skipping the spawn while it exists. But its playback was cut off by deactivation and probably does not resume on its own, so the button could be stuck showing a frozen half-played effect. Searching `check`'s children for a `LockButtonPlay` would also work, but it is more fragile than holding the reference this component created.

Some edge cases. EASY starts with `unlockEffectValue` at 1 and never spawns, so its field stays null and its `OnDisable` does nothing. HARD with a count below 24 also never spawns. When `check` is null the existing guard still skips the spawn, so the field stays null. If the whole popup is being destroyed rather than hidden, the effect is a descendant anyway. Calling the deferred `Destroy` on it during that teardown only requests what is already happening.

Clicking the button while the effect plays calls the parent popup's handler. That probably closes the popup, which now runs through `OnDisable`, discards the unfinished effect and leaves the flag at 0. The animation then replays on the next open, which matches the rule that only a completed effect counts as shown. Nothing changes for `UpdateUI`, `OnClick`, the thresholds 12 and 24, or the public end-callback names, which probably get wired by name from elsewhere.

Comments need to follow the behaviour. The file header summary gets a sentence saying only one effect runs at a time and that an unfinished one is discarded on disable. The `OnEnable` summary notes the one-effect rule. The field gets a short comment on when it is set and cleared. The comment above the end-callback wiring mentions that the callback also marks the effect finished. The end-callback summary explains why the reference is dropped.

A test should open a NORMAL button with a count of at least 12 and flag 0, and disable it before the effect ends. It should then check that no `LockButtonPlay` remains under `check` and that the flag is still 0. Re-enabling should show exactly one effect. Letting that effect finish should set the flag to 1, and a further disable and enable should neither spawn a new effect nor remove the finished one.

@@ -2,7 +2,9 @@
  * Drives one difficulty button of the single-game select popup from the saved tutorial count.
  * NORMAL is locked below 12 and HARD below 24. On enable it restyles the button. Once a threshold
  * is reached and the unlock effect is not yet recorded, it spawns a Lock prefab under the check
- * sprite, whose end callback records the effect as shown. A click rechecks the same thresholds,
+ * sprite, whose end callback records the effect as shown. Only one effect runs per button, and one
+ * that is still playing when the button is disabled is discarded so the next enable replays it
+ * from the start. A click rechecks the same thresholds,
  * then plays a sound and calls the parent popup's matching handler.
  */
 using UnityEngine;
@@ -20,8 +22,14 @@
 
 	System.Action oldEvent;
 
+	// The unlock effect spawned by OnEnable while it is still playing, or null when none is
+	// running. The end callbacks and OnDisable clear it, so reopening the popup never stacks a
+	// second effect on an unfinished one.
+	GameObject lockEffect;
+
 	/// <summary>
 	/// UpdateUI runs first, so the unlock effect is placed over the already refreshed button state.
+	/// At most one effect exists per button; a new one is spawned only when none is running.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -50,11 +58,12 @@
 
 		// Lock에 해당하는 버튼이라면. 
 		// 해금한 난이도에 대해서는 연출을 하지 않도록 합니다.
-		if(completedTutorialCount >=needTutorialCount && unlockEffectValue==0 && check!=null)
+		// 이미 재생 중인 연출이 있으면 새로 만들지 않습니다.
+		if(completedTutorialCount >=needTutorialCount && unlockEffectValue==0 && check!=null && lockEffect==null)
 		{
 			// Lock을 해제하는 효과를 볼 수 있도록 합니다.
 			GameObject obj = Resources.Load("Prefabs/Lock") as GameObject;
-			GameObject lockEffect = Object.Instantiate(obj);
+			lockEffect = Object.Instantiate(obj);
 			// Parenting under check makes the effect follow the lock icon; unit scale and zero
 			// local position put it at the icon's origin.
 			lockEffect.transform.parent = check.transform;
@@ -65,7 +74,8 @@
 			LockButtonPlay lockEffectController = lockEffect.GetComponent <LockButtonPlay> ();
 
 			// Only NORMAL and HARD get an end callback; the flag it writes keeps the effect from
-			// replaying.
+			// replaying, and dropping the reference there marks the effect as finished so
+			// OnDisable leaves it alone.
 			if (difficultyType == SingleGameDifficulty.NORMAL) {
 				lockEffectController.endEvent = EndEventNormal;
 			} else if (difficultyType == SingleGameDifficulty.HARD) {
@@ -75,13 +85,29 @@
 
 	}
 	/// <summary>
+	/// An effect that has not reached its end callback is thrown away when the button is hidden.
+	/// Its flag is still 0, so the next OnEnable spawns a fresh one that plays from the start.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(lockEffect != null)
+		{
+			Object.Destroy(lockEffect);
+			lockEffect = null;
+		}
+	}
+
+	/// <summary>
 	/// Assigned as the effect's endEvent; writing 1 makes the next OnEnable skip the effect.
+	/// Clearing the reference marks the effect as finished, so OnDisable keeps the played effect.
 	/// </summary>
 	public void EndEventNormal(){
 		Record.SetShowUnlockEffectNormal(1);
+		lockEffect = null;
 	}
 	public void EndEventHard(){
 		Record.SetShowUnlockEffectHard(1);
+		lockEffect = null;
 	}
 
 	public void OnClick(){
